In the cost sheet editor header, the overflow menu's Discard entry can end up holding an outdated command, or none, when the command behind the inline Discard button changes later. On a narrow header the menu is the only way to reach Discard, so it must always do what the inline button would do, even if the header has no width yet when the change happens.

The overflow menu has no commands of its own. UpdateHeaderButtons copies PrintButton.Command and DiscardButton.Command onto PrintMenuItem and DiscardMenuItem, so those entries are only as fresh as the last time that method got to its end. A change in Print's command triggers a copy, and so does a change in Discard's visibility, but nothing reacts to a change in Discard's command. The comment above the Print registration already gives the reason for copying again, that the command arrives through a binding, and the same very probably holds for Discard.

The order of arrival is what hurts. Say Print's command arrives first, while DiscardButton.Command is still null. The Print callback runs, and DiscardMenuItem.Command becomes null. Then the Discard binding delivers command X. Today nothing runs, so the button holds X and the menu entry holds null until a resize, a visibility change or a new Print command happens to refresh it. Likewise, if Discard stays visible while its command goes from A to B after Print has been handled, the menu keeps A, which is worse, because it acts on the state that was just replaced. With Discard's command watched as well, the last event in both cases copies the current value, so the menu ends with X and with B, whichever binding comes first.

There is a second, smaller gap in the same method. It returns when HeaderButtonsHost.ActualWidth is zero or less, and the copying sits below that return. With a width of 0 and a new command Y on Discard, the menu entry keeps its old value even if the callback fires. The arrival of a width normally repairs this, but copying commands and a visibility never needed a width; only the fold decision does. I move the copying into its own method, called before the width check, so at width 0 the entry already holds Y and the fold is left alone as it is now.

I could bind the menu items directly to the view model in the markup instead, but this class deliberately treats the inline buttons as the single source, including Discard's visibility, and a second set of bindings could drift from the first. I also considered having the command callbacks do only the copying. I keep them on the full update, as Print's is today, because a command can bring its own label and so alter the room a button needs.

The fold comparison, with its 0.5 tolerance, stays untouched; the self-tests compare the natural width with the host's width and HeaderButtonsFolded, and they should get the same answers. A test should assign a new command to DiscardButton after the view is loaded, without touching Print, visibility or size, and check that DiscardMenuItem.Command is that same instance. A second should do so before the view has any width, and a third should confirm that a collapsed Discard still collapses its menu entry.

@@ -25,8 +25,12 @@
             DiscardButton.RegisterPropertyChangedCallback(
                 UIElement.VisibilityProperty, (_, _) => UpdateHeaderButtons());
 
-            // Print's command arrives through its binding. The overflow menu
-            // mirrors it, so it is copied over again whenever it changes.
+            // The commands of Discard and Print arrive through their bindings,
+            // one after the other and in no order to rely on. The overflow menu
+            // mirrors both, so they are copied over again whenever either changes.
+            DiscardButton.RegisterPropertyChangedCallback(
+                Microsoft.UI.Xaml.Controls.Primitives.ButtonBase.CommandProperty,
+                (_, _) => UpdateHeaderButtons());
             PrintButton.RegisterPropertyChangedCallback(
                 Microsoft.UI.Xaml.Controls.Primitives.ButtonBase.CommandProperty,
                 (_, _) => UpdateHeaderButtons());
@@ -63,16 +67,25 @@
 
         private void UpdateHeaderButtons()
         {
+            // The menu follows its buttons whatever the room there is.
+            // Only the fold has to wait for a width.
+            MirrorInlineActions();
+
             var width = HeaderButtonsHost.ActualWidth;
             if (width <= 0) return;
 
             var folded = HeaderButtonsNaturalWidth() > width + 0.5;
             InlineActions.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
             HeaderOverflow.Visibility = folded ? Visibility.Visible : Visibility.Collapsed;
+        }
 
-            // The overflow items mirror the inline buttons: the same commands,
-            // and Discard's visibility, so a hidden Discard is not reachable
-            // from the menu either.
+        /// <summary>
+        /// The overflow items mirror the inline buttons: the same commands,
+        /// and Discard's visibility, so a hidden Discard is not reachable
+        /// from the menu either.
+        /// </summary>
+        private void MirrorInlineActions()
+        {
             PrintMenuItem.Command = PrintButton.Command;
             DiscardMenuItem.Command = DiscardButton.Command;
             DiscardMenuItem.Visibility = DiscardButton.Visibility;
